Every setting in the configuration is spelled out three times: once as a default in the constructor, once as a read with its own default in Load, and once as a write in Save. These lists have already drifted apart. PhotoHD has a default but is never saved or loaded, so it falls back to 1 on every start. The chroma spill key colour is only defaulted by Load, so a fresh configuration and one loaded from a file without that attribute disagree. Each setting should be declared once, with its attribute name and default, and the constructor, Load and Save should all follow that one declaration. Existing attribute names and value formats must stay exactly as they are.

Right now each persisted field appears in three separate places. The constructor assigns a literal default. Load calls one of the GetAttr helpers with an attribute name and a second copy of that default. Save calls SetAttribute with the same attribute name and a string conversion. Nothing ties the three together. The constructor comment promises that each value set there has the same fallback in Load, but that is only a promise a reader has to check by eye, across roughly thirty fields.

The lists have already come apart in two places. PhotoHD is set to 1 in the constructor, but neither Load nor Save mentions it, so whatever the user picks is gone on the next start. ChromaSpillConfig.KeyColor has the opposite problem. Load falls back to Color.FromArgb(255, 0, 255, 152) for it, but the constructor never sets it, so a fresh instance keeps whatever the ConfigChromaSpill type starts with, probably an empty colour. Crop and RCrop are read and written but only defaulted by the language's zero. That happens to match Load's fallback of 0, but only by luck.

Here is a concrete case. Set PhotoHD to 0, call Save, then build a new Config and call Load on the same file. Today the file has no photoHD attribute at all, and the new instance ends up with PhotoHD equal to 1. For the spill colour, two instances can differ depending on history. One built fresh has no spill colour set. One that loaded a file lacking ChromaSpillKeyColor has the green ARGB value. The callers that copy filter state into the config and back probably paper over this most of the time, but the class itself should not depend on that.

The cure I want is a single table of settings, built per instance. Each entry knows three things: how to reset its field to the default, how to read it from the root element, and how to write it there. Typed registration helpers build the entries: one each for strings, ints, floats, bools and colours. Each helper takes the attribute name, a getter, a setter and the default. Because the default is passed once and used for both Reset and Read, the constructor and Load can no longer disagree. Because the attribute name is passed once and used for both Read and Write, Load and Save cannot spell a name differently.

I considered a smaller fix first: add photoHD to Load and Save and set the spill colour in the constructor. That repairs today's two symptoms but leaves the triple bookkeeping in place, and the next new field will drift the same way. The other shape the code suggests is reflection over public fields. That does not fit. The attribute names do not follow the field names ("printer" versus Printer1.Printer, "photoWidth2" for the second printer). The colours need the ToArgb conversion. The nested config objects would need special handling anyway. Explicit registration with lambdas keeps every attribute name visible, in one place.

The stored format must not change, since existing files in the user folder depend on it. The helpers therefore reuse exactly the conversions Save uses today: plain ToString for ints, floats and bools, and ToArgb().ToString() for colours. Reads still go through GetAttrString, GetAttrInt, GetAttrFloat and GetAttrBool, so missing or unparsable attributes behave as before. The float format stays tied to the current culture, as it is now. Switching it to invariant would change what older files contain and what older builds can read, so I leave that alone.

Two string fields need care. Save writes Camera with SetAttribute(name, Camera) even when Camera is null. It writes each printer name as "" when the printer is null. To keep that output identical, the string helper passes the getter's value straight to SetAttribute. The printer entries put the null-to-empty mapping in their getter lambdas. The existing comment about a null printer coming back as "" moves to those registrations, where it still holds.

The registration order is the order Save walks, so I keep today's attribute order: camera, photoTime, printScale, the first printer's five attributes, the second printer's five, Crop, RCrop, the chroma key group, then the spill group. The new photoHD attribute goes right after photoTime. Load now reads in the same order, which means Crop and RCrop are read earlier than before. That cannot be observed, because no read can fail partway. The GetAttr helpers never throw on content, and the setters are plain field assignments.

The exception handling in Load still covers the same cases. A missing file or malformed XML throws from doc.Load before any field is touched. A root element not named config makes doc["config"] null, so the very first entry's HasAttribute call throws, again before any field changes. The old comment said fields read before the failure keep their loaded values. With a single loop whose first step is the one that throws, the accurate statement is that every field keeps what it had, and I reword the comment to say so. The legacy valdedor.cfg migration stays ahead of the try block, untouched.

In the constructor, the four sub-objects (Printer1, Printer2, ChromaKeyConfig, ChromaSpillConfig) must exist before the table's Reset actions run. So the constructor creates them, registers the settings and then resets every entry. The lambdas reach the fields through this, so they would also keep working if a caller later replaced Printer1 with another instance. They assign through the field of this, so the assignments compile whether the nested config types are classes or structs. Directory creation and the filename defaulting stay where they are. Camera still ends up null through its registered default.

Callers will notice two things. PhotoHD now survives a save and load. Loading a file written before this change, which has no photoHD attribute, sets PhotoHD to 1, the same fallback every other field already gets. A freshly built Config now has the green spill key colour instead of an unset one. Both are exactly what the task asks for. Callers that construct a Config, set fields, save, and then load into another instance get the same values for every previously persisted field, since names and conversions are unchanged.

The table needs System.Collections.Generic for the list. Func and Action come from System, which the file already imports. The file header comment describes Load and Save mapping fields with the same names in both directions, so it needs rewording to describe the single list that all three paths share. The constructor comment about matching fallbacks becomes a statement of fact about the reset loop. The Save comment about Boolean ToString, and the Load comment about negative ARGB values, move into the bool and colour helpers, where those conversions now live.

A test should pin down a few things. A round trip with PhotoHD set to 0 must load back as 0. A fresh instance's ChromaSpillConfig.KeyColor must equal Color.FromArgb(255, 0, 255, 152). A file whose root holds only a camera attribute must load into an instance whose every other field equals that of a freshly built Config. A saved file must still carry attributes such as printer2, photoY2 and ChromaKeyColor with their current spellings, and the ChromaKeyColor value must be the signed ToArgb integer, so files written by either version read the same. The existing round-trip expectations for camera, PhotoTime, PrintScale, Printer2.PhotoY and the chroma key colour must pass unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the application's settings in one shared instance: the constructor sets defaults and Load
  * overwrites them from an XML file. Init builds the instance once. Because the constructor stores
- * itself in the static I, the rest of the program reads settings through Config.I. Load and Save
- * map each field to an attribute of a single root element named config, using the same attribute
- * names in both directions. The GetAttr helpers fall back to a default for any attribute that is
- * missing or does not parse, and the file lives in a per-user folder under the local application
- * data directory.
+ * itself in the static I, the rest of the program reads settings through Config.I. Every persisted
+ * field is registered once, with its attribute name and default, in RegisterSettings; the
+ * constructor, Load and Save all walk that one list, so a field cannot be defaulted, read and
+ * written inconsistently. All attributes sit on a single root element named config. The GetAttr
+ * helpers fall back to a default for any attribute that is missing or does not parse, and the file
+ * lives in a per-user folder under the local application data directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Xml;
@@ -43,6 +45,19 @@
         public int PrintScale;
 
         public String m_Filename = "";
+
+        /// <summary>
+        /// One entry per persisted setting, in the order Save writes the attributes. Each entry
+        /// resets its field to the default, reads it from the root element, or writes it there.
+        /// </summary>
+        private List<Setting> m_Settings = new List<Setting>();
+
+        private class Setting
+        {
+            public Action Reset;
+            public Action<XmlElement> Read;
+            public Action<XmlElement> Write;
+        }
 
         public static void Init()
         {
@@ -114,46 +129,65 @@
                 m_Filename = DefaultFilename + ".cfg";
 
             Directory.CreateDirectory(I.Folder);
-            Camera = null;
-
-            // Each value set here that Load also reads has the same fallback there, so a missing
-            // attribute yields the same value as a fresh instance.
-            PrintScale = 100;
 
             Printer1 = new ConfigPrinter();
             Printer2 = new ConfigPrinter();
             ChromaKeyConfig = new ConfigChromaKey();
-            ChromaKeyConfig.Enabled = true;
-            ChromaKeyConfig.KeyColor = Color.FromArgb(255, 0, 255, 152);
-            ChromaKeyConfig.HueDistance = 0.065f;
-            ChromaKeyConfig.HueFeather = 0.094f;
-            ChromaKeyConfig.SaturationDistance = 0.346f;
-            ChromaKeyConfig.SaturationFeather = 0.173f;
-            ChromaKeyConfig.ValueDistance = 0.296f;
-            ChromaKeyConfig.ValueFeather = 0.148f;
-
             ChromaSpillConfig = new ConfigChromaSpill();
-            ChromaSpillConfig.Enabled = true;
-            ChromaSpillConfig.EdgeDistance = 0.105f;
-            ChromaSpillConfig.EdgeFeather = 0.188f;
-            ChromaSpillConfig.MinSaturation = 0.194f;
-            ChromaSpillConfig.AlphaStrength = 0.1f;
-
-            Printer1.Printer = null;
-            Printer1.PhotoWidth = 152;
-            Printer1.PhotoX = 0;
-            Printer1.PhotoY = 0;
-            Printer1.PhotoRotate = 0;
-
-            Printer2.Printer = null;
-            Printer2.PhotoWidth = 152;
-            Printer2.PhotoX = 0;
-            Printer2.PhotoY = 0;
-            Printer2.PhotoRotate = 0;
-
-            PhotoTime = 10;
-            PhotoHD = 1;
-        }
+
+            RegisterSettings();
+
+            // Every registered field starts at its registered default, which is also the value Load
+            // falls back to for a missing attribute, so both always agree.
+            foreach (Setting setting in m_Settings)
+                setting.Reset();
+        }
+
+        /// <summary>
+        /// Declares every persisted setting once: attribute name, field and default. The order
+        /// here is the order in which Save writes the attributes.
+        /// </summary>
+        private void RegisterSettings()
+        {
+            AddString("camera", () => Camera, v => Camera = v, null);
+            AddInt("photoTime", () => PhotoTime, v => PhotoTime = v, 10);
+            AddInt("photoHD", () => PhotoHD, v => PhotoHD = v, 1);
+            AddInt("printScale", () => PrintScale, v => PrintScale = v, 100);
+
+            // A printer saved as null is written as an empty attribute, so after a save and load
+            // it comes back as "" rather than null.
+            AddString("printer", () => Printer1.Printer == null ? "" : Printer1.Printer, v => Printer1.Printer = v, null);
+            AddInt("photoWidth", () => Printer1.PhotoWidth, v => Printer1.PhotoWidth = v, 152);
+            AddInt("photoX", () => Printer1.PhotoX, v => Printer1.PhotoX = v, 0);
+            AddInt("photoY", () => Printer1.PhotoY, v => Printer1.PhotoY = v, 0);
+            AddInt("photoRotate", () => Printer1.PhotoRotate, v => Printer1.PhotoRotate = v, 0);
+
+            AddString("printer2", () => Printer2.Printer == null ? "" : Printer2.Printer, v => Printer2.Printer = v, null);
+            AddInt("photoWidth2", () => Printer2.PhotoWidth, v => Printer2.PhotoWidth = v, 152);
+            AddInt("photoX2", () => Printer2.PhotoX, v => Printer2.PhotoX = v, 0);
+            AddInt("photoY2", () => Printer2.PhotoY, v => Printer2.PhotoY = v, 0);
+            AddInt("photoRotate2", () => Printer2.PhotoRotate, v => Printer2.PhotoRotate = v, 0);
+
+            AddInt("Crop", () => Crop, v => Crop = v, 0);
+            AddInt("RCrop", () => RCrop, v => RCrop = v, 0);
+
+            AddBool("ChromaKeyEnabled", () => ChromaKeyConfig.Enabled, v => ChromaKeyConfig.Enabled = v, true);
+            AddColor("ChromaKeyColor", () => ChromaKeyConfig.KeyColor, v => ChromaKeyConfig.KeyColor = v, Color.FromArgb(255, 0, 255, 152));
+            AddFloat("ChromaKeyHueDistance", () => ChromaKeyConfig.HueDistance, v => ChromaKeyConfig.HueDistance = v, 0.065f);
+            AddFloat("ChromaKeyHueFeather", () => ChromaKeyConfig.HueFeather, v => ChromaKeyConfig.HueFeather = v, 0.094f);
+            AddFloat("ChromaKeySaturationDistance", () => ChromaKeyConfig.SaturationDistance, v => ChromaKeyConfig.SaturationDistance = v, 0.346f);
+            AddFloat("ChromaKeySaturationFeather", () => ChromaKeyConfig.SaturationFeather, v => ChromaKeyConfig.SaturationFeather = v, 0.173f);
+            AddFloat("ChromaKeyValueDistance", () => ChromaKeyConfig.ValueDistance, v => ChromaKeyConfig.ValueDistance = v, 0.296f);
+            AddFloat("ChromaKeyValueFeather", () => ChromaKeyConfig.ValueFeather, v => ChromaKeyConfig.ValueFeather = v, 0.148f);
+
+            AddBool("ChromaSpillEnabled", () => ChromaSpillConfig.Enabled, v => ChromaSpillConfig.Enabled = v, true);
+            AddColor("ChromaSpillKeyColor", () => ChromaSpillConfig.KeyColor, v => ChromaSpillConfig.KeyColor = v, Color.FromArgb(255, 0, 255, 152));
+            AddFloat("ChromaSpillEdgeDistance", () => ChromaSpillConfig.EdgeDistance, v => ChromaSpillConfig.EdgeDistance = v, 0.105f);
+            AddFloat("ChromaSpillEdgeFeather", () => ChromaSpillConfig.EdgeFeather, v => ChromaSpillConfig.EdgeFeather = v, 0.188f);
+            AddFloat("ChromaSpillMinSaturation", () => ChromaSpillConfig.MinSaturation, v => ChromaSpillConfig.MinSaturation = v, 0.194f);
+            AddFloat("ChromaSpillAlphaStrength", () => ChromaSpillConfig.AlphaStrength, v => ChromaSpillConfig.AlphaStrength = v, 0.1f);
+        }
+
         public void Load()
         {
             String oldExeConfigFilePath = Path.Combine(Folder, "valdedor.cfg");
@@ -163,53 +197,17 @@
                 File.Move(oldExeConfigFilePath, FilePath);
 
             // Any exception in this block is swallowed: a missing file, malformed XML, or a root
-            // element not named config (doc["config"] is then null and the first GetAttr call
-            // throws). Fields read before the failure keep their loaded values, and the rest keep
-            // what they had.
+            // element not named config (doc["config"] is then null and the first setting's read
+            // throws before any field changes). In each of these cases every field keeps what it
+            // had.
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(FilePath);
                 XmlElement configElem = doc["config"];
 
-                Camera = GetAttrString(configElem, "camera", null);
-                PhotoTime = GetAttrInt(configElem, "photoTime", 10);
-                PrintScale = GetAttrInt(configElem, "printScale", 100);
-                // A printer saved as null is written as an empty attribute, so after a save and
-                // load it comes back as "" rather than null.
-                Printer1.Printer = GetAttrString(configElem, "printer", null);
-                Printer1.PhotoWidth = GetAttrInt(configElem, "photoWidth", 152);
-                Printer1.PhotoX = GetAttrInt(configElem, "photoX", 0);
-                Printer1.PhotoY = GetAttrInt(configElem, "photoY", 0);
-                Printer1.PhotoRotate = GetAttrInt(configElem, "photoRotate", 0);
-
-                Printer2.Printer = GetAttrString(configElem, "printer2", null);
-                Printer2.PhotoWidth = GetAttrInt(configElem, "photoWidth2", 152);
-                Printer2.PhotoX = GetAttrInt(configElem, "photoX2", 0);
-                Printer2.PhotoY = GetAttrInt(configElem, "photoY2", 0);
-                Printer2.PhotoRotate = GetAttrInt(configElem, "photoRotate2", 0);
-
-                ChromaKeyConfig.Enabled = GetAttrBool(configElem, "ChromaKeyEnabled", true);
-                // Colours are stored as the signed integer from ToArgb. With alpha 255 the top bit
-                // is set and the stored value is negative, which Int32.TryParse reads back without
-                // loss.
-                ChromaKeyConfig.KeyColor = Color.FromArgb(GetAttrInt(configElem, "ChromaKeyColor", Color.FromArgb(255, 0, 255, 152).ToArgb()));
-                ChromaKeyConfig.HueDistance = GetAttrFloat(configElem, "ChromaKeyHueDistance", 0.065f);
-                ChromaKeyConfig.HueFeather = GetAttrFloat(configElem, "ChromaKeyHueFeather", 0.094f);
-                ChromaKeyConfig.SaturationDistance = GetAttrFloat(configElem, "ChromaKeySaturationDistance", 0.346f);
-                ChromaKeyConfig.SaturationFeather = GetAttrFloat(configElem, "ChromaKeySaturationFeather", 0.173f);
-                ChromaKeyConfig.ValueDistance = GetAttrFloat(configElem, "ChromaKeyValueDistance", 0.296f);
-                ChromaKeyConfig.ValueFeather = GetAttrFloat(configElem, "ChromaKeyValueFeather", 0.148f);
-
-                ChromaSpillConfig.Enabled = GetAttrBool(configElem, "ChromaSpillEnabled", true);
-                ChromaSpillConfig.KeyColor = Color.FromArgb(GetAttrInt(configElem, "ChromaSpillKeyColor", Color.FromArgb(255, 0, 255, 152).ToArgb()));
-                ChromaSpillConfig.EdgeDistance = GetAttrFloat(configElem, "ChromaSpillEdgeDistance", 0.105f);
-                ChromaSpillConfig.EdgeFeather = GetAttrFloat(configElem, "ChromaSpillEdgeFeather", 0.188f);
-                ChromaSpillConfig.MinSaturation = GetAttrFloat(configElem, "ChromaSpillMinSaturation", 0.194f);
-                ChromaSpillConfig.AlphaStrength = GetAttrFloat(configElem, "ChromaSpillAlphaStrength", 0.1f);
-
-                Crop = GetAttrInt(configElem, "Crop", 0);
-                RCrop = GetAttrInt(configElem, "RCrop", 0);
+                foreach (Setting setting in m_Settings)
+                    setting.Read(configElem);
             }
             catch (Exception)
             {
@@ -222,38 +220,8 @@
             // attribute not set below is dropped from it.
             doc.LoadXml("<config/>");
             XmlElement configElem = doc["config"];
-            configElem.SetAttribute("camera", Camera);
-            configElem.SetAttribute("photoTime", PhotoTime.ToString());
-            configElem.SetAttribute("printScale", PrintScale.ToString());
-            configElem.SetAttribute("printer", Printer1.Printer == null ? "" : Printer1.Printer);
-            configElem.SetAttribute("photoWidth", Printer1.PhotoWidth.ToString());
-            configElem.SetAttribute("photoX", Printer1.PhotoX.ToString());
-            configElem.SetAttribute("photoY", Printer1.PhotoY.ToString());
-            configElem.SetAttribute("photoRotate", Printer1.PhotoRotate.ToString());
-            configElem.SetAttribute("printer2", Printer2.Printer == null ? "" : Printer2.Printer);
-            configElem.SetAttribute("photoWidth2", Printer2.PhotoWidth.ToString());
-            configElem.SetAttribute("photoX2", Printer2.PhotoX.ToString());
-            configElem.SetAttribute("photoY2", Printer2.PhotoY.ToString());
-            configElem.SetAttribute("photoRotate2", Printer2.PhotoRotate.ToString());
-            configElem.SetAttribute("Crop", Crop.ToString());
-            configElem.SetAttribute("RCrop", RCrop.ToString());
-            // Boolean ToString gives "True" or "False", which Boolean.TryParse in GetAttrBool
-            // accepts.
-            configElem.SetAttribute("ChromaKeyEnabled", ChromaKeyConfig.Enabled.ToString());
-            configElem.SetAttribute("ChromaKeyColor", ChromaKeyConfig.KeyColor.ToArgb().ToString());
-            configElem.SetAttribute("ChromaKeyHueDistance", ChromaKeyConfig.HueDistance.ToString());
-            configElem.SetAttribute("ChromaKeyHueFeather", ChromaKeyConfig.HueFeather.ToString());
-            configElem.SetAttribute("ChromaKeySaturationDistance", ChromaKeyConfig.SaturationDistance.ToString());
-            configElem.SetAttribute("ChromaKeySaturationFeather", ChromaKeyConfig.SaturationFeather.ToString());
-            configElem.SetAttribute("ChromaKeyValueDistance", ChromaKeyConfig.ValueDistance.ToString());
-            configElem.SetAttribute("ChromaKeyValueFeather", ChromaKeyConfig.ValueFeather.ToString());
-
-            configElem.SetAttribute("ChromaSpillEnabled", ChromaSpillConfig.Enabled.ToString());
-            configElem.SetAttribute("ChromaSpillKeyColor", ChromaSpillConfig.KeyColor.ToArgb().ToString());
-            configElem.SetAttribute("ChromaSpillEdgeDistance", ChromaSpillConfig.EdgeDistance.ToString());
-            configElem.SetAttribute("ChromaSpillEdgeFeather", ChromaSpillConfig.EdgeFeather.ToString());
-            configElem.SetAttribute("ChromaSpillMinSaturation", ChromaSpillConfig.MinSaturation.ToString());
-            configElem.SetAttribute("ChromaSpillAlphaStrength", ChromaSpillConfig.AlphaStrength.ToString());
+            foreach (Setting setting in m_Settings)
+                setting.Write(configElem);
 
             // Recreated here in case the folder was removed after construction; CreateDirectory
             // does nothing if it already exists.
@@ -302,6 +270,55 @@
             return _val;
         }
 
+        private void AddSetting(Action _reset, Action<XmlElement> _read, Action<XmlElement> _write)
+        {
+            Setting setting = new Setting();
+            setting.Reset = _reset;
+            setting.Read = _read;
+            setting.Write = _write;
+            m_Settings.Add(setting);
+        }
+
+        protected void AddString(String _attr, Func<String> _get, Action<String> _set, String _default)
+        {
+            // The getter's value is written as is, so a getter may map null to "" itself.
+            AddSetting(() => _set(_default),
+                _elem => _set(GetAttrString(_elem, _attr, _default)),
+                _elem => _elem.SetAttribute(_attr, _get()));
+        }
+
+        protected void AddInt(String _attr, Func<int> _get, Action<int> _set, int _default)
+        {
+            AddSetting(() => _set(_default),
+                _elem => _set(GetAttrInt(_elem, _attr, _default)),
+                _elem => _elem.SetAttribute(_attr, _get().ToString()));
+        }
+
+        protected void AddFloat(String _attr, Func<float> _get, Action<float> _set, float _default)
+        {
+            AddSetting(() => _set(_default),
+                _elem => _set(GetAttrFloat(_elem, _attr, _default)),
+                _elem => _elem.SetAttribute(_attr, _get().ToString()));
+        }
+
+        protected void AddBool(String _attr, Func<bool> _get, Action<bool> _set, bool _default)
+        {
+            // Boolean ToString gives "True" or "False", which Boolean.TryParse in GetAttrBool
+            // accepts.
+            AddSetting(() => _set(_default),
+                _elem => _set(GetAttrBool(_elem, _attr, _default)),
+                _elem => _elem.SetAttribute(_attr, _get().ToString()));
+        }
+
+        protected void AddColor(String _attr, Func<Color> _get, Action<Color> _set, Color _default)
+        {
+            // Colours are stored as the signed integer from ToArgb. With alpha 255 the top bit is
+            // set and the stored value is negative, which Int32.TryParse reads back without loss.
+            AddSetting(() => _set(_default),
+                _elem => _set(Color.FromArgb(GetAttrInt(_elem, _attr, _default.ToArgb()))),
+                _elem => _elem.SetAttribute(_attr, _get().ToArgb().ToString()));
+        }
+
         #endregion //<<<<<<<< Utility Functions <<<<<<<<
 	}
 }
